When an extension element holds two good context-menu handler elements of the same kind, the later one silently takes the place of the earlier one. The earlier handler's CLSIDs then disappear from the object and from the node written back out, and the caller gets no sign that anything was dropped. Callers need to find out, after reading, that this has happened, to look at the handlers that lost out, and to ask whether a given CLSID survives only in those. Which handler wins, what is written out and whether the entry counts as bad must stay as today.

The read pass handles each of the two handler elements the same way. It builds a handler from the child node, logs it and sets IsBadEntry if it comes back flagged, and otherwise assigns it to the matching property. That assignment never looks at what the property already holds. With a single element of each kind this is fine. With two, the second assignment overwrites the first and the only reference to the earlier handler is gone.

What makes this awkward is the silence. A flagged handler at least leaves a bad-value event and a true IsBadEntry. A good handler that is displaced leaves neither, because the good branch does nothing except assign. Since CreateNode appends only what the handler properties hold, a read followed by a write quietly yields fewer CLSIDs than the source had. For a tool that repackages manifests, that is a loss the caller should at least be able to see.

Take an element with two FileExplorerClassicContextMenuHandler children, the first carrying a CLSID ending in 0001 and the second one ending in 0002, both well formed. Under the present lines the property ends up with the handler for 0002, the handler for 0001 is unreachable, and this branch does not touch IsBadEntry. Under the new lines the property still ends up with the handler for 0002, but ReplacedClassicContextMenuHandlerList holds one entry, the handler for 0001, and HasReplacedHandlers is true. IsClsidLostByReplacement answers true for 0001 and false for 0002, provided the handlers' own CLSID queries recognise those values, which I expect they do.

I consider marking the entry bad when a second handler appears. That would be the loudest signal, but it turns input that is accepted today into a bad entry, and callers probably skip or report bad entries. The request is for information, not for a stricter reader, so IsBadEntry stays out of it. Keeping the first handler instead of the last is ruled out for a similar reason: it changes which handler comes out, with no evidence in the code that the first is the better one.

Another route is to turn each handler property into a list, or to merge the contents of the two handlers. The properties are public and other code probably reads them as single objects, so changing their type is out. Merging means deciding what to do when both handlers speak for the same file type, and it alters the written manifest. Holding the displaced handlers apart leaves both of those untouched.

I keep one typed list per kind rather than a list of names or raw XML. The handler objects already answer HasClsidReference and HasClsidDefinition and already know how to DeepClone themselves, so storing them lets a caller inspect them with the same tools used on the live ones. The setters are private, so nobody outside can swap a list for null and break the queries that walk it.

The CLSID question deserves its own method because the obvious check is easy to get wrong. A replaced handler may mention a CLSID that the surviving handler, or the handler of the other kind, mentions as well. Nothing is lost in that case. IsClsidLostByReplacement therefore asks the held handlers first, for both references and definitions, and returns false if either query matches. Only then does it search the replaced ones. If both handlers in my example carried 0001, the list would still have one entry and HasReplacedHandlers would be true, but the method would answer false for 0001.

The order of good and bad elements matters too. If a good handler is followed by a flagged one, the flagged one goes down the logging branch, the good one stays in its property and the list stays empty, because nothing was displaced. If a flagged one comes first, the property is still null when the good one arrives, so again nothing is recorded. With three good handlers, the first two end up in the list in reading order and the third is held. The null test before the Add is what keeps the ordinary single-handler case free of a stray null entry.

Recording happens only in the read pass. Assigning a handler property directly is a deliberate act by the caller, and I leave it unrecorded. Since ReadInXmlNodeData can be called again on a populated instance, a second read may record the handler left by the first one, unless the base pass clears the object, which still has to be checked. I think that outcome is acceptable, since that handler really is displaced by a read.

Two other members have to follow. Clear must give both lists a fresh, empty value, and since the constructor calls it before anything is read, that also covers their initial creation. Without it, a reused object would go on reporting losses from an earlier element. DeepClone must copy the lists entry by entry with each handler's own DeepClone, as it does for the live handlers; otherwise a clone would claim that nothing was replaced, or would share handler objects with its source.

CreateNode needs no new behaviour. I add a short comment where the elements are appended, because someone who notices the new lists may think leaving them out is an oversight. Each kind is written at most once, exactly as now, and putting the replaced handlers back would change the output.

Tests should pin down the two-handler case for both kinds: the last one is held, the list has one entry, and the written node contains one handler of that kind. They should also cover a good handler followed by a flagged one, a CLSID present in both the replaced and the held handler, and an element with one handler of each kind, which must leave HasReplacedHandlers false. Last, a clone of an object with replaced handlers should report the same answers and keep them after the source is cleared.

@@ -31,6 +31,25 @@
         public FileExplorerClassicContextMenuHandler fileExplorerClassicContextMenuHandler { get; set; }
         public FileExplorerClassicDragDropContextMenuHandler fileExplorerClassicDragDropContextMenuHandler { get; set; }
 
+        //Replaced elements
+        /// <summary>
+        /// Good classic context-menu handlers that were read and then displaced by a later element
+        /// of the same kind, in reading order. CreateNode does not write them.
+        /// </summary>
+        public List<FileExplorerClassicContextMenuHandler> ReplacedClassicContextMenuHandlerList { get; private set; }
+        /// <summary>
+        /// Same as ReplacedClassicContextMenuHandlerList, for the drag-drop handlers.
+        /// </summary>
+        public List<FileExplorerClassicDragDropContextMenuHandler> ReplacedClassicDragDropContextMenuHandlerList { get; private set; }
+        /// <summary>
+        /// True when reading displaced at least one good handler of either kind. This does not make
+        /// the entry bad.
+        /// </summary>
+        public bool HasReplacedHandlers
+        {
+            get { return ReplacedClassicContextMenuHandlerList.Count > 0 || ReplacedClassicDragDropContextMenuHandlerList.Count > 0; }
+        }
+
 
         /// <summary>
         /// Clear runs first and the node is read only when non-null, so new
@@ -46,7 +65,7 @@
         }//CONSTRUCTOR
         /// <summary>
         /// Resets the inherited state through base.Clear, then this class's Category and both
-        /// handlers.
+        /// handlers, and starts both lists of replaced handlers afresh.
         /// </summary>
         public override void Clear()
         {
@@ -55,6 +74,8 @@
             Category = null;
             fileExplorerClassicContextMenuHandler = null;
             fileExplorerClassicDragDropContextMenuHandler = null;
+            ReplacedClassicContextMenuHandlerList = new List<FileExplorerClassicContextMenuHandler>();
+            ReplacedClassicDragDropContextMenuHandlerList = new List<FileExplorerClassicDragDropContextMenuHandler>();
 
         }//Clear
         /// <summary>
@@ -99,6 +120,13 @@
             if (fileExplorerClassicDragDropContextMenuHandler != null)
                 n.fileExplorerClassicDragDropContextMenuHandler = fileExplorerClassicDragDropContextMenuHandler.DeepClone();
 
+            // The replaced handlers are deep-cloned too, so the copy reports the same losses
+            // without sharing any handler with this instance.
+            foreach (var replaced in ReplacedClassicContextMenuHandlerList)
+                n.ReplacedClassicContextMenuHandlerList.Add(replaced.DeepClone());
+            foreach (var replaced in ReplacedClassicDragDropContextMenuHandlerList)
+                n.ReplacedClassicDragDropContextMenuHandlerList.Add(replaced.DeepClone());
+
 
             return n;
         }//DeepClone
@@ -129,6 +157,23 @@
                     return true;
             return false;
         }//HasClsidDefinition
+        /// <summary>
+        /// True when a replaced handler references or defines the given CLSID and neither of the
+        /// handlers still held does, so the handlers written by CreateNode no longer carry it.
+        /// </summary>
+        public bool IsClsidLostByReplacement(string clsid)
+        {
+            if (HasClsidReference(clsid) || HasClsidDefinition(clsid))
+                return false;
+
+            foreach (var replaced in ReplacedClassicContextMenuHandlerList)
+                if (replaced.HasClsidReference(clsid) || replaced.HasClsidDefinition(clsid))
+                    return true;
+            foreach (var replaced in ReplacedClassicDragDropContextMenuHandlerList)
+                if (replaced.HasClsidReference(clsid) || replaced.HasClsidDefinition(clsid))
+                    return true;
+            return false;
+        }//IsClsidLostByReplacement
 
         /// <summary>
         /// Node_Name supplies the element name, so the caller chooses the element's name. The
@@ -157,6 +202,7 @@
             AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, Desktop9NS, Node);
 
             #region //Elements:
+            // Replaced handlers are left out on purpose: each kind is written at most once.
             if (fileExplorerClassicContextMenuHandler != null)
             {
                 XmlNode newNODE = fileExplorerClassicContextMenuHandler.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
@@ -240,7 +286,12 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, cn.Name, cn.InnerXml);
                             }
                             else
+                            {
+                                // Keep the displaced handler so the caller can see what was lost.
+                                if (this.fileExplorerClassicContextMenuHandler != null)
+                                    ReplacedClassicContextMenuHandlerList.Add(this.fileExplorerClassicContextMenuHandler);
                                 this.fileExplorerClassicContextMenuHandler = tmp2;
+                            }
                             break;
                         case "FileExplorerClassicDragDropContextMenuHandler":
                             var tmp4 = new FileExplorerClassicDragDropContextMenuHandler(cn);
@@ -250,7 +301,11 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, cn.Name, cn.InnerXml);
                             }
                             else
+                            {
+                                if (this.fileExplorerClassicDragDropContextMenuHandler != null)
+                                    ReplacedClassicDragDropContextMenuHandlerList.Add(this.fileExplorerClassicDragDropContextMenuHandler);
                                 this.fileExplorerClassicDragDropContextMenuHandler = tmp4;
+                            }
                             break;
                         default:
                             break;
